The dungeon status panel loses information when server data arrives before its widgets are ready. The kill line and the combo number from the opening snapshot stay blank until some later message brings them, the time stays blank until the next tick, and a combo update that comes too early fails outright. The panel should show the latest known values as soon as it can draw, whatever the order of arrival. The time should also read the same from the first moment, with seconds always in two digits, and neither it nor the star panel's fraction should ever go below zero.

The panel has two independent sources of progress. The widgets come into being in `initUI`, which runs when an asynchronous load finishes, and the numbers come from server messages through `setData`, `updateMonster` and `updateLianZhan`. Nothing in the present code ties the two together, so what the player sees depends on which one wins the race.

If the widgets win, all is well: `setData` finds `lblLeftTime` and writes the time, the kill line and the combo number. If the snapshot wins, `setData` keeps only `leftCount` and `total` and drops the rest. The comment there even says so: the time label catches up on the next tick, and the kill label waits for the next `updateMonster`. It does not mention the combo number, which likewise has to wait for an `updateLianZhan`.

The two update methods treat the same situation differently. `updateMonster` checks `lblKill` and silently discards an early message. `updateLianZhan` has no check and calls `setNum` on an `imgNum` that does not exist yet, so an early combo message throws a null reference exception. Adding a check there would stop the exception, but it would turn a loud loss into a quiet one. The cause is that the widgets are the only place where these values live.

So I separate keeping from drawing. The panel holds the last snapshot in `fubenData` and the last update of each kind in `monsterData` and `lianZhanData`. Small show methods draw from those fields and do nothing while their widget is missing. `initUI` calls `showAll` as its final step, once `imgNum` has its prefix, so anything that came early appears right then.

Order between messages matters. Today, with the widgets in place, the last writer wins: a snapshot overwrites the kill line and the combo number, and a later update overwrites the snapshot. I keep that rule by having `setData` clear both held updates. `showKill` and `showLianZhan` prefer the update when there is one and fall back to the snapshot otherwise. Without the clearing, a second snapshot would be hidden behind a stale update.

I considered queuing the early calls and replaying them from `initUI`. That gives the same final picture but needs a list and a replay path used only during loading, and the time would have to be corrected for ticks that have already passed. I also considered copying each number into its own field. Holding the messages is shorter and leaves the numeric types to the protocol classes. It does assume that a message object is not refilled after it has been handed over, which is probably so but still has to be checked.

Take a snapshot with 125 seconds left of 180, 3 of 20 monsters killed and a top combo of 7, arriving before the widgets, with three ticks passing before the load ends. Under the present code `leftCount` is 122 when `initUI` finishes, yet all three displays are empty. The time appears on the following tick as 2 and "01", while the kill line and the combo stay empty. With the new code `initUI` ends by drawing 2 and "02", 3/20 and 7 at once.

A pause makes the present behaviour worse. I know that the pause and exit code stops and restarts this panel's timer. If the timer is stopped while the load is still running, no tick comes to fill the time label, so it stays empty for the whole pause. Drawing from `initUI` does not depend on a tick, so the label shows the frozen remaining time.

While the time label gets a single drawing method, its two formats should become one. The tick pads seconds below ten with a zero, but `setData` passes the plain number. A snapshot of 541 seconds therefore shows 9 and 1 at first, and one tick later 9 and "00". I make the tick's padded branch the body of `showTime` and use it everywhere, so the same snapshot reads 9 and "01" from the start. The language key and its argument order stay as they are.

The countdown also has a fault at its lower end. `setData` registers the tick whatever the remaining time is, and the tick decrements before it tests for zero. A snapshot with 0 seconds left becomes -1 on the first tick. Since -1 % 60 is -1, which is less than 10, the label gets 0 and "0-1", and with a total of 180 the star panel receives roughly -0.0056. Now that a snapshot is drawn at any moment, I do not want it to begin from a value that the next tick spoils.

I fix this where the value changes. `setData` clamps `left_sec` at zero, and `onFresh` decrements only while time remains. The tick still runs once for an expired snapshot, so the star panel is still told about it, now with 0, and the tick removes itself as before. Not registering the tick at all would be simpler, but the star panel would then miss its final value.

Clamping exposes one more case. If `total_sec` is also 0, the present expression divides -1 by zero in floating point and yields negative infinity, whereas a clamped count would yield NaN, which is harder on whatever consumes it. So the fraction is sent as 0 whenever `total` is not positive. For ordinary values nothing changes: 90 of 180 still gives 0.5.

For callers, the public methods keep their names and parameters, and the panel is still created and paused in the same way. What they can notice is a panel filled as soon as it loads, an early `updateLianZhan` that no longer throws, two-digit seconds from the first draw, and no negative time or fraction. One thing to check is that `NumberImage` accepts `setNum` in the same frame in which it is created. It probably does, because its prefix is already set straight after creation.

A test should drive both orders of arrival and compare the label texts and the combo value: snapshot then widgets, and widgets then snapshot. It should also pin down an update between the snapshot and the load, which must win, and a second snapshot after an update, which must win in turn. For the countdown, the cases worth fixing are 541 seconds for the padding, 1 second for the normal end, and 0 seconds with totals of 180 and 0 for the lower bound.

@@ -1,8 +1,10 @@
 /*
  * Shows a dungeon status panel with the scene name, a countdown, a killed/total monster line and a
  * number image, fed by Proto50400903 data. Start loads the fubenAtlas asynchronously and initUI
- * builds the widgets. setData, updateMonster and updateLianZhan then write into them, and setData
- * also registers onFresh with TimeManager as the countdown tick. stopTimer pauses the tick and
+ * builds the widgets. setData, updateMonster and updateLianZhan keep the latest message of their
+ * kind, and the show methods draw from what is kept, so data may arrive before or after the
+ * widgets exist. setData also registers onFresh with TimeManager as the countdown tick, which
+ * never takes the remaining time below zero. stopTimer pauses the tick and
  * starts polling checkAtlas, which, like onFresh, borrows FubenStarPanel's atlas when this panel's
  * texture is missing.
  */
@@ -28,6 +30,19 @@
 	private UISprite bg3;
 
 	private NumberImage imgNum;
+
+	/// <summary>
+	/// Last full snapshot; null until the first setData.
+	/// </summary>
+	private Proto50400903 fubenData;
+	/// <summary>
+	/// Last monster update since the snapshot; null while the snapshot's own counts are current.
+	/// </summary>
+	private Proto80400902 monsterData;
+	/// <summary>
+	/// Last lianzhan update since the snapshot; null while the snapshot's top_evencut is current.
+	/// </summary>
+	private Proto80400901 lianZhanData;
 
 	private UISprite taskbg;
 	private UISprite titleBg;
@@ -76,43 +91,84 @@
 		 
 		imgNum = UICreate.create<NumberImage> (gameObject, 0, -56, 0);
 		imgNum.prefix = "a";
-	}
-
+
+		// The atlas loads asynchronously, so messages may already have arrived. Draw them now
+		// instead of waiting for the next tick or the next update.
+		showAll ();
+	}
+
+	/// <summary>
+	/// Remaining seconds; setData and onFresh both keep it at zero or above.
+	/// </summary>
 	private int leftCount;
 	/// <summary>
-	/// Divisor for the star panel fraction; it stays non-zero until setData replaces it with
-	/// total_sec.
+	/// Divisor for the star panel fraction; setData replaces it with total_sec. onFresh sends a
+	/// fraction of 0 when it is not positive.
 	/// </summary>
 	private int total = 1;
 	public void setData(Proto50400903 data)
 	{
-		leftCount = data.left_sec;
+		leftCount = Mathf.Max (0, data.left_sec);
 		total = data.total_sec;
-		// Widgets are written only after initUI has run. Data that arrives earlier reaches the
-		// time label on the next tick and the kill label on the next updateMonster.
-		if(lblLeftTime != null)
-		{
-			lblLeftTime.text = string.Format(LanUtil.getValue("105302"),leftCount / 60, leftCount % 60);
-			lblKill.text = LanUtil.getValue("102632") + data.killed_monster + "/" + data.total_monster;
+		// A snapshot supersedes every update that came before it.
+		fubenData = data;
+		monsterData = null;
+		lianZhanData = null;
 			 
-			// Shows top_evencut from the snapshot; updateLianZhan later replaces it with
-			// max_even_cut.
-			imgNum.setNum (data.top_evencut,"");
-		}
+		// Draws nothing while the widgets are missing; initUI calls showAll again.
+		showAll ();
 
 		TimeManager.add (onFresh);
 	}
 	
 	public void updateMonster(Proto80400902 data)
 	{
-		if (lblKill != null)
-			lblKill.text =  LanUtil.getValue("102632") + data.killed_monster + "/" + data.total_monster;
+		monsterData = data;
+		showKill ();
 	}
 
 	public void updateLianZhan(Proto80400901 data)
 	{
-		// Needs initUI to have created imgNum.
-		imgNum.setNum (data.max_even_cut, "");
+		lianZhanData = data;
+		showLianZhan ();
+	}
+
+	/// <summary>
+	/// Draws everything known so far. Safe to call before initUI and before any message.
+	/// </summary>
+	private void showAll()
+	{
+		showTime ();
+		showKill ();
+		showLianZhan ();
+	}
+
+	/// <summary>
+	/// Draws the killed/total line from the latest monster update, or else from the snapshot.
+	/// </summary>
+	private void showKill()
+	{
+		if (lblKill == null)
+			return;
+
+		if (monsterData != null)
+			lblKill.text = LanUtil.getValue("102632") + monsterData.killed_monster + "/" + monsterData.total_monster;
+		else if (fubenData != null)
+			lblKill.text = LanUtil.getValue("102632") + fubenData.killed_monster + "/" + fubenData.total_monster;
+	}
+
+	/// <summary>
+	/// Draws max_even_cut from the latest update, or else top_evencut from the snapshot.
+	/// </summary>
+	private void showLianZhan()
+	{
+		if (imgNum == null)
+			return;
+
+		if (lianZhanData != null)
+			imgNum.setNum (lianZhanData.max_even_cut, "");
+		else if (fubenData != null)
+			imgNum.setNum (fubenData.top_evencut, "");
 	}
 
 
@@ -166,7 +222,28 @@
 				}
 			}
 		}
-		leftCount--;
+		// A snapshot with no time left still ticks once, so the count must stop at zero here.
+		if (leftCount > 0)
+			leftCount--;
+
+		showTime ();
+
+		// The tick removes itself at zero, and startTimer re-adds it only while time remains.
+		if (leftCount <= 0) {
+			TimeManager.remove (onFresh);
+		}
+		// Sends the remaining fraction; for example, 90 seconds left of 180 gives 0.5.
+		if (FubenStarPanel.instance != null)
+			FubenStarPanel.instance.setValue (total > 0 ? leftCount * 1.0f / total : 0);
+	}
+
+	/// <summary>
+	/// Draws the remaining time; the label stays empty until a snapshot has arrived.
+	/// </summary>
+	private void showTime()
+	{
+		if (fubenData == null)
+			return;
 
 		if(lblLeftTime != null)
 		{
@@ -176,14 +253,6 @@
 			else
 				lblLeftTime.text = string.Format (LanUtil.getValue ("105302"), leftCount / 60, leftCount % 60);
 		}
-
-		// The tick removes itself at zero, and startTimer re-adds it only while time remains.
-		if (leftCount <= 0) {
-			TimeManager.remove (onFresh);
-		}
-		// Sends the remaining fraction; for example, 90 seconds left of 180 gives 0.5.
-		if (FubenStarPanel.instance != null)
-			FubenStarPanel.instance.setValue (leftCount * 1.0f / total);
 	}
 
 	void OnDestroy()
